When the ball dives into a black slice with kills already made this press, it gets a short grace before the verdict. Each such contact starts its own timer, and nothing stops a timer once it is running. A second contact inside the window can therefore fail the same run twice. A win on the ground does not stop the verdict, and neither does switching the ball off. Only one verdict should ever be pending for the ball at a time. It should be dropped when the run ends or the ball is disabled, so a stale verdict can never reach a finished or reset run.

The black branch of OnTriggerEnter currently handles the grace inline. When killCount is above zero, it moves the ball up 0.3, makes the collider solid, pulses the slice's parent, and shows flyImg when killCount is over 10. It then asks TimersManager for a callback after DeathJudgmentTime, which is 0.12 s. The callback is an anonymous delegate that captures `other`. When it fires, it checks BallControl.isPlaying. If that is true, it calls _TriggerEvent(other). If not, it turns gravity on and sets the velocity to playerVelocityY - 2.

Nothing records that a judgement is in flight. Every black contact with kills schedules a brand-new timer. The delegate also checks nothing except isPlaying: not whether the run already ended, not whether a newer contact replaced it, and not whether the ball has been switched off since.

The collider turns solid on the first contact, so a second trigger inside the window needs the collider to become a trigger again. That is probably done by BallControl's press handling. Pressing again within 0.12 s is easy on a touch screen, so the case is real.

Here is an example with three kills this press. The ball touches a black slice at time t, and the player re-presses and touches again at t + 0.05. Two timers are now pending, one due at t + 0.12 and one at t + 0.17. If the button is held at both moments, both see isPlaying as true. The first calls _TriggerEvent, which plays sound 14, deactivates the ball and reports GameOver(Fail). The second does all of that again. The failure sound and the game manager's fail path both run twice for one death.

The same stale-callback problem affects the other ways a run can end or restart. The Ground branch and the ground case in OnCollisionEnter both report a win, but neither has any way to stop a pending verdict. _TriggerEvent deactivates the ball, and BallControl's ResetData switches it back on for the next level. Whether TimersManager still fires for an owner that has been disabled and re-enabled still has to be checked. If it does, a verdict from the previous run could land on the new one. I don't want correctness to hinge on that detail of the timer library.

I can only schedule through TimersManager; I have no way to unschedule. So the fix is a generation number. Starting a judgement bumps it, and the callback captures the value it was started with. Cancelling a judgement also bumps it. When the callback fires, it does nothing unless a judgement is still pending and its captured number is still the current one. This is plain C#, independent of the timer API, and makes any number of stale callbacks harmless.

Alongside the number, a flag says whether a judgement is pending, and a field holds the slice under judgement so the resolution can still pass it to _TriggerEvent. I am also adding a read-only IsJudgingDeath property. It changes nothing for existing callers, but the controller or tests can use it to see the state.

The grace logic moves out of OnTriggerEnter into three methods: one to begin a judgement, one to resolve it, and one to cancel it. The black branch shrinks to a choice between beginning a judgement and failing at once. The no-kill path, which calls _TriggerEvent directly, stays as it is. The invincible path, which shatters the slice and counts a kill, also stays as it is.

The main design question is what a second black contact does while a judgement is pending. One option is to replace the pending judgement with a fresh one. That would push the verdict back by another 0.12 s on every re-press, so a player tapping fast could hover on black slices forever. The other option is to keep the first timer and let it decide. I am taking the second. The extra contact still lifts the ball 0.3, turns the collider solid, and pulses its slice, so the ball stays clear and the player still sees the feedback. No new timer is started, and the first verdict stays in charge. For the t and t + 0.05 example, there is now exactly one resolution at t + 0.12, with one fail and one GameOver call.

The resolution keeps the existing rule unchanged. If BallControl.isPlaying is true when the timer fires, the run fails through _TriggerEvent with the judged slice. Otherwise gravity comes on and the velocity becomes (0, playerVelocityY - 2, 0), which is still -2 when playerVelocityY is 0. The pending state is cleared before either branch runs, so a fresh black contact later in the same press can start its own judgement. I considered also sparing the ball if invincibility switched on during the window. That would change gameplay rather than fix the double verdict, so I am leaving the rule alone.

Cancelling happens wherever the run ends or the ball goes away. The Ground trigger cancels right after setting isGameOver. The ground case in OnCollisionEnter cancels before its win check, so even a second ground landing clears any pending state. _TriggerEvent cancels first, which makes a direct failure from the no-kill path drop a pending judgement too.

I am also adding an OnDisable that cancels. It covers the gameObject.SetActive(false) inside _TriggerEvent and any deactivation done from outside during a reset. This means a ball re-enabled by ResetData never carries a judgement over from the previous run, whatever the timer manager does with disabled owners.

Some calls run more than once, and that is harmless. A failure reached through the resolver clears the state, then _TriggerEvent cancels again, then OnDisable cancels a third time. Each cancel only clears the flag and the slice and bumps the number. killCount handling is untouched: _TriggerEvent still zeroes it, and BallControl still resets it. If BallControl zeroes killCount at a new press while a judgement is pending, the next black contact goes down the immediate-fail path. That path cancels the pending judgement through _TriggerEvent, so the two can't both fire.

The header comment and the doc comments on DeathJudgmentTime and _TriggerEvent need updating to describe one judgement at a time and its cancellation. The old inline comment about the grace moves to the begin method with the same numbers. Nothing a caller reads changes meaning. isGameOver, killCount, moveKillCount, the collider, the rigidbody and the public _TriggerEvent signature all behave as before, and the new property is the only addition.

A test should drive two black contacts with kills, 0.05 s apart, with isPlaying held. It should assert one GameOver(Fail) and that IsJudgingDeath is false afterwards. A second test should start a judgement, then trigger Ground before 0.12 s passes, and assert only the win is reported. A third should deactivate and reactivate the ball mid-judgement and check that the ball stays active after the old timer is due. Existing checks, such as isInvincible false, the collider not being a trigger and moveKillCount of 0 after a level reset, must still hold unchanged.

@@ -2,7 +2,9 @@
  * Handles the ball's contacts with the tower. While diving the collider is a trigger, and
  * OnTriggerEnter sorts by tag. "color" slices shatter through DestroyFloors; "black" ones shatter
  * only under invincibility and otherwise end the run through _TriggerEvent, after a short grace
- * when this press already has kills; "Ground" wins. While released the collider is solid, and
+ * when this press already has kills. Only one such death judgement runs at a time, and it is
+ * dropped when the run ends on the ground, fails, or the ball is switched off, so a stale timer
+ * never judges a finished or reset run; "Ground" wins. While released the collider is solid, and
  * OnCollisionEnter bounces the ball, drops a pooled stain and records playerHight for
  * BallControl's camera.
  */
@@ -32,7 +34,29 @@
     private GameObject siwang;
     public Transform poolManager;
     private StackBall_GameData data;
+    /// <summary>
+    /// Grace, in seconds, between touching a black slice with kills this press and the verdict.
+    /// </summary>
     private float DeathJudgmentTime = 0.12f;
+    /// <summary>
+    /// True while a black-slice verdict is waiting on its timer.
+    /// </summary>
+    private bool isJudgingDeath = false;
+    /// <summary>
+    /// Bumped by every new or cancelled judgement; a timer acts only if its number is still current.
+    /// </summary>
+    private int deathJudgmentId = 0;
+    /// <summary>
+    /// The black slice whose contact started the pending judgement.
+    /// </summary>
+    private Collider judgedSlice;
+    /// <summary>
+    /// Whether a black-slice death judgement is pending.
+    /// </summary>
+    public bool IsJudgingDeath
+    {
+        get { return isJudgingDeath; }
+    }
     private void Awake()
     {
         playerRigibody = transform.GetComponent<Rigidbody>();
@@ -46,6 +70,13 @@
         poolManager = GameObject.Find("PoolManager").transform;
     }
 
+    private void OnDisable()
+    {
+        // A ball switched off mid-judgement (failure or level reset) must not be judged later,
+        // whatever the timer does with a disabled owner.
+        CancelDeathJudgment();
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.tag == "color"&&!other.transform.parent.GetComponent<StackBall_FloorCol>().isUsed)
@@ -69,31 +100,10 @@
             }
             else
             {
-                // With kills this press, the ball lifts 0.3, turns solid, the slice pulses, and
-                // after DeathJudgmentTime (0.12 s) the run fails only if the button is still held;
-                // otherwise it drops at playerVelocityY - 2, e.g. -2 when that is 0.
+                // With kills this press, the ball gets a grace judgement instead of failing at once.
                 if (killCount > 0)
                 {
-                    transform.position = new Vector3(transform.position.x, transform.position.y + 0.3f, transform.position.z);
-                    playerCollider.isTrigger = false;
-                    PlayTweenToBig( other.transform.parent);
-                    if(killCount > 10)
-                    {
-                        MonoSingleton<StackBall_GamePanel>.Instance.flyImg.SetActive(true);
-                        MonoSingleton<StackBall_GamePanel>.Instance.flyImg.transform.GetChild(1).gameObject.SetActive(true);
-                    }
-                    MonoSingleton<TimersManager>.Instance.SetTimer(this, DeathJudgmentTime, delegate
-                    {
-                        if (transform.parent.GetComponent<BallControl>().isPlaying)
-                        {
-                            _TriggerEvent(other);
-                        }
-                        else
-                        {
-                            playerRigibody.useGravity = true;
-                            playerRigibody.velocity = new Vector3(0, playerVelocityY-2, 0);
-                        }
-                    });
+                    BeginDeathJudgment(other);
                 }
                 else
                 {
@@ -110,6 +120,8 @@
             playerCollider.isTrigger = false;
             playerRigibody.useGravity = true;
             isGameOver = true;
+            // A won run drops any pending black-slice judgement so it cannot fail afterwards.
+            CancelDeathJudgment();
             AudioManager.Instance.PlaySound(15);
             caidai.Play();
             MonoSingleton<StackBall_GameManager>.Instance.GameOver(EndGameType.Win);
@@ -129,6 +141,8 @@
         playerHight = transform.position.y;
         if (collision.gameObject.tag == "Ground")
         {
+            // Landing on the ground drops any pending black-slice judgement.
+            CancelDeathJudgment();
             if (!isGameOver)
             {
                 caidai.Play();
@@ -209,11 +223,13 @@
 
 
     /// <summary>
-    /// Failure path: hides the invincibility particle, replays siwang at the ball by toggling it,
-    /// and deactivates the ball until BallControl.ResetData switches it back on.
+    /// Failure path: drops any pending black-slice judgement, hides the invincibility particle,
+    /// replays siwang at the ball by toggling it, and deactivates the ball until
+    /// BallControl.ResetData switches it back on.
     /// </summary>
     public void _TriggerEvent(Collider other)
     {
+        CancelDeathJudgment();
         killCount = 0;
         transform.GetChild(1).GetChild(1).gameObject.SetActive(false);
         siwang.gameObject.SetActive(false);
@@ -240,4 +256,69 @@
     {
         floor.DOScale(new Vector3(1, 1f, 1), 0.05f);
     }
+
+    /// <summary>
+    /// Starts the grace for a black slice hit with kills this press. The ball lifts 0.3, turns
+    /// solid and the slice pulses; after DeathJudgmentTime (0.12 s) the run fails only if the
+    /// button is still held. Only one judgement runs at a time: a further black contact while one
+    /// is pending lifts the ball clear and pulses its slice, but leaves the running timer to decide.
+    /// </summary>
+    private void BeginDeathJudgment(Collider other)
+    {
+        transform.position = new Vector3(transform.position.x, transform.position.y + 0.3f, transform.position.z);
+        playerCollider.isTrigger = false;
+        PlayTweenToBig(other.transform.parent);
+        if (isJudgingDeath)
+        {
+            return;
+        }
+        isJudgingDeath = true;
+        judgedSlice = other;
+        deathJudgmentId++;
+        int judgmentId = deathJudgmentId;
+        if (killCount > 10)
+        {
+            MonoSingleton<StackBall_GamePanel>.Instance.flyImg.SetActive(true);
+            MonoSingleton<StackBall_GamePanel>.Instance.flyImg.transform.GetChild(1).gameObject.SetActive(true);
+        }
+        MonoSingleton<TimersManager>.Instance.SetTimer(this, DeathJudgmentTime, delegate
+        {
+            ResolveDeathJudgment(judgmentId);
+        });
+    }
+
+    /// <summary>
+    /// Gives the verdict of the judgement numbered judgmentId, unless it was cancelled since.
+    /// Still held: the run fails. Released: the ball drops at playerVelocityY - 2, e.g. -2 when
+    /// that is 0.
+    /// </summary>
+    private void ResolveDeathJudgment(int judgmentId)
+    {
+        if (!isJudgingDeath || judgmentId != deathJudgmentId)
+        {
+            return;
+        }
+        Collider slice = judgedSlice;
+        isJudgingDeath = false;
+        judgedSlice = null;
+        if (transform.parent.GetComponent<BallControl>().isPlaying)
+        {
+            _TriggerEvent(slice);
+        }
+        else
+        {
+            playerRigibody.useGravity = true;
+            playerRigibody.velocity = new Vector3(0, playerVelocityY - 2, 0);
+        }
+    }
+
+    /// <summary>
+    /// Drops the pending judgement, if any; its timer then finds its number outdated and does nothing.
+    /// </summary>
+    private void CancelDeathJudgment()
+    {
+        isJudgingDeath = false;
+        judgedSlice = null;
+        deathJudgmentId++;
+    }
 }
